The results helper in the career battle tests moves the fight forward by issuing a separate one-frame script command for every frame, for up to 10800 frames. For the fight where the player just stands still, nothing is ever pressed, yet each frame still goes through the command path. That fight is the slow one, because it only ends once the enemy wears the player down. I want the still fight to reach its results screen with less work per frame. Nothing the test checks afterwards should change, and the swinging fight should keep its exact timing.

FightToResults drives the battle until the CareerBattleEnded object becomes active. It runs a loop of up to 10800 iterations, and each iteration calls Play.Do once. If swing is set and f is a multiple of 40, that call is "press KBL". Otherwise it is "wait 1". Play.Do takes script commands as strings, so each call probably splits and dispatches the text before it steps a frame. When swing is false, the loop therefore makes one such call per simulated frame and never presses anything.

The still fight is the first one in the test. The player has 40 health and stands there until the enemy AI brings that to 0, so it is likely the longer of the two. The second fight is a win against an enemy set to 1 health that does not move, and it should end as soon as a swing connects. Most of the loop's iterations are probably spent in the still case, reading "wait 1" again and again.

The file already uses a cheaper primitive. The second fight waits with Play.Until(() => ai.enabled, 600), which takes a predicate and a frame limit. It probably steps frames directly and tests the predicate after each one, without any command text. For the still fight, Play.Until(() => results.activeSelf, 10800) expresses exactly what the loop does: step frames until the results screen is active, up to the same cap.

I do not want Until for the swinging fight. It cannot press keys partway through, and a nested Play.Do inside the predicate would step frames of its own. The other option is to batch the waits, for example "press KBL" followed by "wait 39". That would let the screen appear up to 39 frames before the loop notices. The next assertions read FameText and Gold right away and expect the starting values. The comment on "wait 360" describes half a second before the counting begins, so a late check could catch the counters already moving. For that reason the swinging branch keeps its per-frame loop. I also drop the swing term from its condition, because that branch is only entered when swing is true.

Two edge cases. First, Until probably fails on its own when the limit runs out, since the test does not check ai.enabled after calling it. A fight that never ends would then fail with Until's message rather than "the fight did not end". That is still a failure, and I keep the Assert.True after both branches, so the check itself is not loosened. Second, the frame cap stays at 10800 in both branches. The checks that follow are unchanged: the fame and gold texts, the 360-frame wait, and the GameMaster totals.

An example. Suppose the still fight's results screen turns on at frame 2000. Today that takes 2000 Play.Do("wait 1") calls, each one reading a command, and then the loop exits when activeSelf is true. Under the new lines it is one Until call that steps the same 2000 frames and checks the predicate. The screen is seen on the same frame, so FameText still reads "0 / 100" and Gold still reads "25". The swinging fight still presses on frames 0, 40, 80 and so on, and waits one frame at a time between presses, exactly as before.

The test keeps pinning down the same behaviour: the results appear at all, the counters start at the previous values and add 25 within 360 frames, a loss restores 100 health, and a win adds 30. The summary comment still describes the helper correctly. It only needs to note that a still fight is waited out directly rather than one command per frame.

@@ -7,11 +7,15 @@
     {
         private const string End = "CareerBattleMenus/CareerBattleEnded/";
 
-        /// <summary>Runs the fight to its results screen (P1 swinging on the keyboard if asked), then lets the counters finish.</summary>
+        /// <summary>Runs the fight to its results screen (P1 swinging on the keyboard if asked), then lets the counters finish.
+        /// A still fight is waited out directly instead of reading one script command per frame.</summary>
         private static void FightToResults(bool swing, int fame, int gold)
         {
             GameObject results = Play.Get<Transform>("CareerBattleMenus/CareerBattleEnded").gameObject;
-            for (int f = 0; f < 10800 && !results.activeSelf; f++) Play.Do(swing && f % 40 == 0 ? "press KBL" : "wait 1");
+            if (swing)
+                for (int f = 0; f < 10800 && !results.activeSelf; f++) Play.Do(f % 40 == 0 ? "press KBL" : "wait 1");
+            else
+                Play.Until(() => results.activeSelf, 10800); // nothing to press, so no command per frame
             Assert.True(results.activeSelf, "the fight did not end");
             Assert.Equal($"{fame} / 100", Play.Text(End + "FameText"));
             Assert.Equal(gold.ToString(), Play.Text(End + "Gold"));
